The suck-gun pull on a fish bone behaves differently depending on frame rate. The bone's step is set once per frame and never scaled by frame time, so at a lower frame rate the pull is slower. The shrink is also barely visible: over a short pull the bone still arrives at nearly full size. And because the five-second fade keeps running during the pull, a bone the gun has caught can fade out or vanish before it reaches the gun.

The pull should accelerate the same way at any frame rate. The bone should shrink steadily as it nears the gun. Once caught, it should stay visible until it arrives. If the gun goes away mid-pull, the bone should fall and fade as usual rather than hang in place.

Today the suck branch of Update adds Time.deltaTime to suckTimer and then calls Vector3.MoveTowards with a maximum step of suckTimer * 0.2f. That value is a distance per frame, not per second, so the speed in units per second is suckTimer * 0.2 times the frame rate. After one second of pulling, the step is 0.2 each frame. At 60 frames per second that is 12 units per second, and at 30 frames per second it is 6. The same catch therefore takes noticeably longer on a slower device. This is the main weakness I want to fix.

The scale has a different problem. It is rebuilt every frame as MoveTowards(Vector3.one, Vector3.zero, suckTimer*0.2f). As the existing comment says, it only reaches zero after about 8.7 seconds. At 60 frames per second the bone covers roughly 6t² units in t seconds, so a bone three units from the gun arrives after about 0.7 seconds. By then the step is only about 0.14, and each scale component is about 1 - 0.14/1.73, roughly 0.92. The bone disappears into the gun at almost full size, so the shrink hardly shows. The formula also ignores whatever scale the bone had when it was caught, because it always starts from Vector3.one.

The third problem is the fade. FishBoneDespawn starts a five-second DOFade whose OnComplete despawns the bone, and the comment there says the fade keeps running while the bone is sucked. A bone caught late in its fall is almost transparent while it travels, and if the fade completes first the bone simply vanishes mid-flight. From the player's side the catch then looks like it failed.

For motion I will keep a running pull speed, suckSpeed, that grows by suckAccel * Time.deltaTime each frame. The bone moves by suckSpeed * Time.deltaTime. I set suckAccel to 12 units per second per second because that matches what the current code does at 60 frames per second. On a typical device the pull will feel the same as now, but it no longer depends on frame rate. After one second the speed is 12 units per second at both 30 and 60 frames per second. suckSpeed replaces suckTimer, which nothing else in the class reads. It resets to zero both in FishBoneDespawn and when a pull begins.

For the shrink I tie the scale to the distance left rather than to time. When Besuck runs, it records the distance to the target in suckStartDistance and the bone's current localScale in suckStartScale. Each frame, after the move, the scale is suckStartScale multiplied by the remaining distance over the start distance, clamped to the range zero to one. The gun can move, so the bone may end up farther away than when it was caught. The clamp keeps the bone from growing past its caught size in that case. The divisor uses Mathf.Max(suckStartDistance, 0.2f). A catch that starts at distance zero, followed by the gun moving off, would otherwise divide the remaining distance by zero. With the new lines, a bone caught three units away is half its caught size with 1.5 units left and at most about 0.067 of it when it crosses the 0.2 threshold. The shrink is now visible over any pull length.

For the fade, Besuck pauses twFade. The bone then keeps whatever alpha it had and stays in play until it reaches the gun. When it arrives, the existing branch clears beSuck and despawns it. Before despawning I also kill twFade and null it, so a paused tween cannot fire its completion later against a bone that has been reused. FishBoneDespawn already kills the previous fade before starting a new one, so that path stays correct. I still have to rewrite two comments. The one in FishBoneDespawn that says the fade keeps running during the pull, and the one on the activeSelf check that says the fade callback can also despawn the bone, both become false once the fade is paused.

Pausing the fade removes the fallback that used to clear a stuck bone after five seconds, so I have to handle a target that goes away. Today a destroyed gun makes target.transform.position throw every frame, and the fade eventually cleans up. With the fade paused, the bone would hang forever. So when target is null or no longer active in the hierarchy, the suck branch calls a small private ReleaseSuck and returns. ReleaseSuck clears beSuck, sets move back to true and plays twFade again. The bone then falls at its stored speed and finishes fading from where it stopped. It keeps whatever scale it had reached, which I think is acceptable. I leave target itself alone, because it is a public field that other parts of the program probably read. Besuck also tolerates a null argument. It records a start distance of zero instead of dereferencing the target, and the next Update releases the bone.

Callers keep the same signatures. BaseFish still calls FishBoneDespawn with its position, and tests still call FishBoneDespawn and then Besuck with a gun transform. The trigger path through OnTriggerStay2D is unchanged and still ignores a bone that is already being sucked. Calling Besuck on a bone that never had FishBoneDespawn called is safe, because the pause is guarded by a null check on twFade.

A test should pin down several things. After Besuck, the sprite's alpha stays where it was while frames pass. The bone reaches the gun and is despawned exactly once. Its scale right before despawn is well below the caught scale. Stepping the same pull at two different fixed deltaTime values should bring the bone to the gun in about the same simulated time. Deactivating the gun mid-pull should leave the bone falling again with the fade running.

@@ -11,7 +11,10 @@
 
     float speed;
     public bool beSuck;//是否 被吸 
-    float suckTimer = 0;
+    float suckSpeed = 0;//被吸时的速度
+    float suckAccel = 12f;
+    float suckStartDistance;
+    Vector3 suckStartScale;
     bool move;
     public Transform target;
     Tweener twFade;
@@ -24,23 +27,35 @@
 	void Update () {
         if(beSuck) //被吸
         {
-            suckTimer += Time.deltaTime;
+            // The gun was put away or destroyed mid-pull: let the bone fall and fade again.
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                ReleaseSuck();
+                return;
+            }
             if(Vector3.Distance (transform.position,target.transform.position)>0.2f)
             {
-                // The step grows with suckTimer, so the pull speeds up; the scale is set from one
-                // toward zero by that same step and reaches zero at about 8.7 seconds, the length
-                // of Vector3.one being about 1.73.
-                transform.position = Vector3.MoveTowards(transform.position, target.position, suckTimer * 0.2f);
-                transform.localScale = Vector3.MoveTowards(Vector3.one,Vector3.zero, suckTimer*0.2f);
+                // The pull speeds up by suckAccel units per second every second and moves by that
+                // speed times deltaTime, so it is the same at any frame rate; the bone shrinks with
+                // the distance still left, from its size when caught toward zero at the gun.
+                suckSpeed += suckAccel * Time.deltaTime;
+                transform.position = Vector3.MoveTowards(transform.position, target.position, suckSpeed * Time.deltaTime);
+                float left = Vector3.Distance(transform.position, target.position) / Mathf.Max(suckStartDistance, 0.2f);
+                transform.localScale = suckStartScale * Mathf.Clamp01(left);
                 transform.Rotate(Vector3.forward,360*Time.deltaTime);
             }
             else
             {
                 // Cleared so the return to the pool happens once.
                 beSuck = false;
+                // The fade was paused for the pull; killed so it never fires on a reused bone.
+                if (twFade != null)
+                {
+                    twFade.Kill();
+                    twFade = null;
+                }
                 
-                // Checked because the fade's completion callback can also return the bone to the
-                // pool.
+                // Checked in case the bone was already returned to the pool some other way.
                 if (gameObject.activeSelf)
                 {
                     GamePool.Despawn(gameObject);
@@ -56,7 +71,7 @@
     public void FishBoneDespawn(Vector3 pos)
     {
         beSuck = false;
-        suckTimer = 0;
+        suckSpeed = 0;
         speed = UnityEngine.Random.Range(2.5f, 5f);
         move = true;
         transform.localScale = Vector3.one;
@@ -67,8 +82,8 @@
         {
             twFade.Kill();
         }
-        // The fade keeps running while the bone is sucked, so whichever ends first returns it to
-        // the pool.
+        // The fade is paused once the bone is sucked, so a bone on its way to the gun never
+        // vanishes midway; it resumes if the pull is let go.
         twFade = spRender.DOFade(0, 5).OnComplete(() =>
         {
             if (gameObject.activeSelf)
@@ -83,6 +98,25 @@
         target = _target;
         beSuck = true;
         move = false;
+        suckSpeed = 0;
+        suckStartDistance = target != null ? Vector3.Distance(transform.position, target.position) : 0;
+        suckStartScale = transform.localScale;
+        // Holds the fade so the bone stays visible and in play until it reaches the gun.
+        if (twFade != null)
+        {
+            twFade.Pause();
+        }
+    }
+
+    // Lets go of a bone whose gun is gone: it falls and fades out from where it is.
+    void ReleaseSuck()
+    {
+        beSuck = false;
+        move = true;
+        if (twFade != null)
+        {
+            twFade.Play();
+        }
     }
 
     void OnTriggerStay2D(Collider2D col)
